When a reconciliation pass fails outright, for example because the network drops for a moment, the service waits the full normal interval before trying again, so payments stay unrecorded and the health page shows "errore" long after the cause is gone. A failed pass should be retried soon, with waits that grow while failures continue and never exceed the configured interval. Passes that complete, even with some event errors, keep the normal pace. The log should say when an early retry is due and when reconciliation recovers. Being unable to record the failed state must not stop the service.

The loop has a single pace today. Unless cancellation or an exception thrown from inside the general `catch` ends the loop, every pass ends in `Task.Delay(ogni, ct)`. The general `catch` writes the instant and "errore" to the two health keys, logs the exception type and falls through to the same wait that a clean pass gets. Nothing carries the memory of a failure from one turn of the loop to the next, so the service cannot behave differently after one.

That is costly because the failures reaching that `catch` are probably often brief: a dropped connection, a name lookup that fails, a request that times out. A timeout usually surfaces as an `OperationCanceledException` while `ct` is not cancelled, so the filter on the first `catch` lets it through and it is handled as a failure, which is right. With an interval of one hour, a glitch of a few seconds leaves reconciliation idle for an hour and "errore" standing just as long.

There is a second hole in the same spot. The writes inside the `catch` are unprotected. If the settings store is what failed, `Scrivi` throws again from within the handler, the exception leaves `ExecuteAsync` and the loop is over. A quick retry is worth little if one kind of failure prevents any retry at all, so I treat this as part of the same need. The handler has to reach the wait at the bottom of the loop whatever goes wrong while it records the state.

I choose a count of consecutive failures, `falliti`, kept as a local in `ExecuteAsync`, and a small method that turns it into a wait. Zero failures give `ogni`. The first failure gives one minute, each further one doubles it, and `ogni` is the ceiling. A local is enough because only this loop reads or changes the count, and it starts from zero whenever the service starts.

The simpler alternative is a fixed short wait after any failure. It would work for a glitch, but during a long outage or with a wrong credential it would call the remote service every minute indefinitely and fill the log with warnings. Another option is to repeat the call several times inside the same pass, but that hides the failures from the health keys until the last attempt and needs a second wait with its own cancellation handling. Growing the existing wait keeps one loop and one place where shutdown interrupts it.

With `ogni` at one hour, a failure today is followed by a wait of 60 minutes, and so is every failure after it. Under the new rule the waits are 1, 2, 4, 8, 16 and 32 minutes; the seventh failure would give 64, which is cut to 60. From there the pace is the one configured. If the network is back within the first minute, the next pass succeeds about a minute after the failure, the count returns to zero and the following wait is again an hour.

The ceiling also matters for short intervals. With `ogni` at 30 seconds the first retry wait of one minute would be longer than the normal one, and a failure would slow the service down. The method returns the smaller of the two, so the wait stays 30 seconds, exactly as now. The doubling stops as soon as it reaches `ogni`, so a long run of failures cannot make the value grow without limit.

A pass that returns with a non-empty `Errori` list is a different case. The call completed and the outcome says which events did not go through. One event that fails every time would otherwise pull the whole reconciliation into early retries for no benefit. So I leave that case at the normal interval and count it as a completed pass: it writes "errore" as it does now, and it clears the count. Only an exception shortens the wait.

When payments are not active the pass is skipped, and a count left over from earlier failures would keep the loop waking at a short interval to do nothing. An `else` on that condition puts the count back to zero, so skipped passes wait the full `ogni` as they do today. If payments are activated again later, the first failure starts once more from one minute rather than from wherever the old run had stopped.

The health keys keep their names and their values, because whatever displays them probably reads those exact strings. Both branches write the same pair, so I gather the two writes in `AnnotaSalute`, which takes the outcome. In the failure branch that call is guarded, and a second failure is logged by type only, for the same reason the existing comment gives about messages. One visible consequence is that the recorded instant moves more often during an outage, which is accurate, since more passes really do take place.

For the log I leave the existing failure warning as it is and add two information messages: one with the coming wait when it is shorter than normal, and one at the first completed pass after failures, with how many there were. That makes the comment about quiet passes slightly false, since a pass with nothing new now logs a line if it ends a run of failures, so the comment needs that exception. The constructor keeps its signature: the host registers this service in two places and builds it directly, and neither has to change. The description of `ogni` does need to say that it is also the ceiling.

A test should pin down the sequence of waits first: for one hour, 1, 2, 4, 8, 16, 32 and then 60 minutes; for 30 seconds, always 30 seconds. Then it should check that a completed pass with entries in `Errori` is followed by the full interval, that a success after failures restores it, and that deactivating payments does too. The last case is a settings store that throws while the failure is being recorded: the loop must go on to another pass. Cancelling during a shortened wait must still end the loop at once, which holds because the same `ct` goes to the same `Task.Delay`.

@@ -3,8 +3,10 @@
  * After a 30-second start delay it loops, and on each pass where payments are active it calls the
  * reconciliation, records in the settings the UTC instant of the pass and an "ok" or "errore"
  * outcome, and logs the counts and up to ten error reasons. A failure other than service cancellation
- * still writes both health keys, with "errore", and logs only the exception type. Cancellation
- * during the call or during either wait ends the loop.
+ * still writes both health keys, with "errore", and logs only the exception type; the next pass then
+ * comes early, after one minute, doubled at each further failure in a row and never beyond the
+ * interval. Failing to write the keys at that point is logged and does not end the loop.
+ * Cancellation during the call or during either wait ends the loop.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -23,13 +25,21 @@
     private readonly Workbench w;
     private readonly ILogger<RiconciliazioneStripe> registro;
     /// <summary>
-    /// The wait after every pass, including passes skipped because payments are inactive.
+    /// The wait after every completed pass, including passes skipped because payments are inactive,
+    /// and the ceiling of the shorter waits that follow a failed one.
     /// </summary>
     private readonly TimeSpan ogni;
 
+    /// <summary>
+    ///  L'attesa dopo il primo giro non riuscito; raddoppia a ogni
+    ///  altro giro non riuscito di fila.
+    /// </summary>
+    private static readonly TimeSpan PrimaRipresa = TimeSpan.FromMinutes(1);
+
     /// <param name="ogni">
     ///  Il passo fra un giro e l'altro; la prima passata parte dopo
-    ///  mezzo minuto, per assorbire i ritardi di avvio.
+    ///  mezzo minuto, per assorbire i ritardi di avvio. Dopo un giro
+    ///  non riuscito si riprova prima, mai più tardi di così.
     /// </param>
     public RiconciliazioneStripe(
         Workbench w,
@@ -48,6 +58,9 @@
         // tutti gli altri e il primo giro dell'orologio passa subito.
         try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
         catch (OperationCanceledException) { return; }
+
+        // I giri non riusciti di fila: da qui dipende l'attesa.
+        var falliti = 0;
 
         while (!ct.IsCancellationRequested)
         {
@@ -71,19 +84,20 @@
                     // arriva un pagamento, e un banco che non vende
                     // resta col polso morto pur avendo tutto in
                     // regola con Stripe.
-                    w.Commercio.Impostazioni.Scrivi(
-                        "salute.stripe.ultimo",
-                        w.Clock.Now.ToUniversalTime().ToString("O"),
-                        w.Clock.Now);
                     // The outcome is "ok" only when Errori is empty, so a single failed event
                     // marks the whole pass "errore" even if the others were reconciled.
-                    w.Commercio.Impostazioni.Scrivi(
-                        "salute.stripe.esito",
-                        esito.Errori.Count == 0 ? "ok" : "errore",
-                        w.Clock.Now);
+                    AnnotaSalute(esito.Errori.Count == 0 ? "ok" : "errore");
 
-                    // A quiet pass, for example Nuovi 0 and no errors, logs nothing, while the two
-                    // keys above are still refreshed.
+                    // Il giro è arrivato in fondo, anche se con qualche
+                    // evento in errore: si torna al passo normale.
+                    if (falliti > 0)
+                        registro.LogInformation(
+                            "Stripe, riconciliazione ripresa dopo {Falliti} giri non riusciti",
+                            falliti);
+                    falliti = 0;
+
+                    // A quiet pass, for example Nuovi 0 and no errors, logs nothing unless it ends a
+                    // run of failures, while the two health keys are still refreshed.
                     if (esito.Nuovi > 0 || esito.Errori.Count > 0)
                         registro.LogInformation(
                             "Stripe, riconciliazione: {Letti} eventi letti, {Nuovi} nuovi, {Nostri} di Zalvoro, {Errori} errori",
@@ -100,26 +114,71 @@
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception e)
                 {
+                    falliti++;
+
+                    // Se a cedere sono le impostazioni, anche questa
+                    // scrittura può fallire: il giro dopo deve partire
+                    // lo stesso.
+                    try { AnnotaSalute("errore"); }
+                    catch (Exception s)
+                    {
+                        registro.LogWarning(
+                            "Stripe, stato della riconciliazione non scritto ({Tipo}).",
+                            s.GetType().Name);
+                    }
+
                     // Il tipo, non il messaggio: il messaggio può portare
                     // dentro dati dell'abbonamento.
-                    w.Commercio.Impostazioni.Scrivi(
-                        "salute.stripe.ultimo",
-                        w.Clock.Now.ToUniversalTime().ToString("O"),
-                        w.Clock.Now);
-                    // Written alongside the instant above so that a failed pass also moves the
-                    // timestamp and never leaves a stale "ok" beside it.
-                    w.Commercio.Impostazioni.Scrivi(
-                        "salute.stripe.esito", "errore", w.Clock.Now);
                     registro.LogWarning(
                         "Stripe, riconciliazione non riuscita ({Tipo}).",
                         e.GetType().Name);
                 }
             }
+            else
+            {
+                // Niente da riprovare: i giri a vuoto vanno al passo normale.
+                falliti = 0;
+            }
+
+            var attesa = Attesa(falliti);
+            if (attesa < ogni)
+                registro.LogInformation(
+                    "Stripe, riconciliazione: prossimo tentativo fra {Attesa}",
+                    attesa);
 
             // A cancellation during this wait breaks the loop, so shutdown takes effect without
             // finishing the interval.
-            try { await Task.Delay(ogni, ct); }
+            try { await Task.Delay(attesa, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    ///  Quanto aspettare prima del prossimo giro, dati i giri non
+    ///  riusciti di fila: mai più del passo normale.
+    /// </summary>
+    private TimeSpan Attesa(int falliti)
+    {
+        if (falliti == 0) return ogni;
+
+        var attesa = PrimaRipresa;
+        for (var i = 1; i < falliti && attesa < ogni; i++)
+            attesa += attesa;
+
+        return attesa < ogni ? attesa : ogni;
+    }
+
+    /// <summary>
+    /// Writes the instant and the outcome together, so that a failed pass also moves the timestamp
+    /// and never leaves a stale "ok" beside it.
+    /// </summary>
+    private void AnnotaSalute(string esito)
+    {
+        w.Commercio.Impostazioni.Scrivi(
+            "salute.stripe.ultimo",
+            w.Clock.Now.ToUniversalTime().ToString("O"),
+            w.Clock.Now);
+        w.Commercio.Impostazioni.Scrivi(
+            "salute.stripe.esito", esito, w.Clock.Now);
+    }
 }
